edit_hole_wizard takes one unit for the whole call, so a quarter-inch hole drilled 20 mm deep cannot be described in the units the caller has. Worse, a diameterUnit or depthUnit sent alongside the number is silently ignored, and 0.25 meant as inches is taken as millimetres. Let callers give diameterUnit and depthUnit, also in snake_case, plural and hole-prefixed spellings. Each should govern only its own length and take priority over the shared unit; blank means not sent. An unrecognised one should be refused with a message naming it, even if that length is absent. Calls without them must behave as before.

The parser keeps a single raw unit text for the whole call, hintUnitRaw, and turns it into hintUnit once. The local function MaybeInHintUnit then applies that one unit to both diameterValue and depthValue. With no unit it treats the number as millimetres, and an absent number stays null. That is fine as long as both lengths come in the same unit, but hole callouts often mix them, with an imperial drill size and a metric depth. There is no way to say that without converting one number by hand first.

The silent part bothers me more than the missing option. The comment on the alias tables says outright that a key found in none of the sets is passed over by the loop without any error. A caller who sends diameterUnit next to diameter has written something perfectly reasonable, and unless LinearUnits.IsHintKey happens to know that spelling, which it probably does not, the word is dropped and the number is read on the default scale.

Take an input with diameter 0.25, diameterUnit "in" and depth 20, and no shared unit. Under the present lines hintUnit is null, so the diameter becomes 0.00025 m and the depth 0.02 m. The accepted range is above 0 and at most 1.0 m, so a quarter-millimetre hole sails through as a valid request. With the new behaviour the diameter is converted as inches, giving 0.00635 m, and the depth is still 0.02 m. This assumes "in" is among the supported hints, which it almost certainly is.

The workaround available today is no better. If the caller sends the shared unit as inches for the same two numbers, the diameter comes out right at 0.00635 m, but the depth of 20 is read as inches too and becomes 0.508 m. That is also inside the range, so again nothing is refused. Once depthUnit exists, the same call with depthUnit "mm" gives 0.02 m for the depth while the inches still apply to the diameter.

I considered adding aliases with the unit baked into the name, such as an inch version of each diameter and depth key. That multiplies the tables by every unit someone may want, and it sits awkwardly beside the existing rule that a unit hint already overrides the Mm in a key name. A separate unit per length reuses the vocabulary LinearUnits already parses and needs just one small table for each length.

Precedence has to be simple: a length's own unit wins, then the shared hint, then millimetres. The more specific statement should beat the general one, and a caller who sends neither new key ends up on exactly the path used now. It also means diameterMm with diameterUnit "in" is read as inches. That may look odd, but the shared hint treats the same key the same way today, and having the two kinds of unit disagree on this would be harder to explain.

In the loop the two new branches go ahead of the IsHintKey branch, so that a specific key can never be swallowed as the shared hint. They use the same null guard as the other fields, which means the first alias that yields a value wins. The text is trimmed and lower-cased. The shared hint is only lower-cased at that point and I leave that alone, since whether surrounding blanks matter to it is a question for LinearUnits.

A blank own unit counts as not sent, so the length falls back to the shared hint. Models that fill in every optional field with an empty string are common enough that refusing the call for it would be unhelpful. For the same reason I test for blank text when choosing which unit applies, and not only for null, because a trimmed blank is an empty string and would otherwise hide a perfectly good shared unit.

An unrecognised own unit must be refused, otherwise I would only be moving the silent misreading to a new spot. The message should name diameterUnit or depthUnit, because with up to three units in one call a plain "unrecognized unit" leaves the caller guessing. It also lists the supported units and says what applies when the key is left out. The canonical name is used even if the caller wrote the snake_case form, which is close enough to act on.

I refuse a bad own unit even when its length is absent. The shared hint already behaves that way: it is checked before anyone asks whether a diameter or depth was sent. The consequence is that a call that only changes the size and carries depthUnit "furlong" is now turned down where the key used to be ignored. I accept that, since the text is plainly wrong, and a rule without conditions is easier to describe.

The shared hint keeps its own check, its own message and its place ahead of any conversion, even if both lengths bring a unit. Relaxing that for calls where the shared unit ends up unused would change a refusal nobody asked to change. It also gives the conversion step a useful guarantee: by the time it runs, the shared text is known to parse, so a failure there can only come from the length's own unit and the message can safely blame that key. Diameter is checked before depth, so one bad unit is reported at a time.

For the conversion I replace MaybeInHintUnit with one static local function that takes the number, both raw texts and the key name, and is called once per length. Passing the raw text means the shared unit may be parsed a second and third time, but that is a short lookup, and it keeps the choice of unit, the refusal and the arithmetic in one spot instead of two copies. The meters come out as nullable doubles under the same names, diameterMeters and depthMeters, so the range checks that follow need no change.

Neither key touches a relative diameter change. That is read from the root before the property loop and is handled separately, so I say in the class summary that the units belong to the absolute lengths. HoleWizardEditFeatureTool only passes the input text to Parse and takes back the spec and error, so the signature and the tuple stay as they are. The header and the comment claiming that the same hint covers both lengths do need rewording, because they stop being true.

Tests should pin the mixed case with its exact meters, and the shared unit in inches with depthUnit "mm" overriding it for the depth alone. They should also cover a blank diameterUnit falling back to the shared unit, an unknown depthUnit refused by name with and without a depth, and an unknown shared unit still refused when both lengths carry their own. A call with diameterMm 8 and depthMm 20 and no unit at all should still give 0.008 and 0.02, which guards the default path.

@@ -3,8 +3,9 @@
  * result that stops the call. The text is parsed once, the relative diameter change is read from
  * the whole root, and then a single pass over the supplied properties fills each field from the
  * first alias that yields a value. A parsed target reference fills in a missing feature name and
- * component path. Lengths are then converted to meters using the optional unit hint and
- * range-checked, the end condition is mapped to one of two canonical words, and the request is
+ * component path. Lengths are then converted to meters, each by its own unit when one was sent
+ * and by the optional shared unit hint otherwise. They are range-checked, the end condition
+ * is mapped to one of two canonical words, and the request is
  * refused unless it asks to change something.
  */
 using System.Text.Json;
@@ -23,6 +24,10 @@
 /// and at least one of Size, DiameterMm ("diameterMm"/"diameter_mm"/"diameter",
 /// millimetres), DepthMm ("depthMm"/"depth_mm"/"depth", millimetres),
 /// EndCondition, or a relative diameter change.
+/// Optional units: a shared unit hint for both lengths, and DiameterUnit
+/// ("diameterUnit"/"diameter_unit"/…) or DepthUnit ("depthUnit"/"depth_unit"/…),
+/// each of which overrides the shared hint for its own absolute length only.
+/// Neither of those two affects a relative diameter change.
 /// </summary>
 public static class HoleWizardEditInputNormalizer
 {
@@ -40,7 +45,20 @@
         InputAliases.HoleSize;
 
     /// <summary>
-    /// Both local alias tables ignore case, so DiameterMM or DEPTH also match. A key found in none
+    /// Keys that give the unit of the diameter alone, so an inch diameter can be sent together with
+    /// a millimetre depth. They take priority over the shared unit hint.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> DiameterUnitKeys =
+        new(System.StringComparer.OrdinalIgnoreCase) { "diameterUnit", "diameter_unit", "diameterUnits", "diameter_units", "holeDiameterUnit", "hole_diameter_unit" };
+
+    /// <summary>
+    /// The same for the depth alone.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> DepthUnitKeys =
+        new(System.StringComparer.OrdinalIgnoreCase) { "depthUnit", "depth_unit", "depthUnits", "depth_units", "holeDepthUnit", "hole_depth_unit" };
+
+    /// <summary>
+    /// All local alias tables ignore case, so DiameterMM or DEPTH also match. A key found in none
     /// of the sets is passed over by the loop in Parse without any error.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> DiameterMmKeys =
@@ -85,7 +103,8 @@
             if (relativeError is not null) return (null, OperationResult.ValidationFailed(relativeError));
 
             string? featureName = null, size = null, endCondition = null,
-                    componentPath = null, hintUnitRaw = null, featurePid = null;
+                    componentPath = null, hintUnitRaw = null, featurePid = null,
+                    diameterUnitRaw = null, depthUnitRaw = null;
             double? diameterValue = null, depthValue = null;
             string? diameterKey = null;
             // Only a target ref that actually parsed may name the wizard.
@@ -134,6 +153,12 @@
                     endCondition = JsonScalarReader.ReadString(prop.Value)?.Trim();
                 else if (componentPath is null && ComponentPathReader.IsKey(jsonName))
                     componentPath = ComponentPathReader.Read(prop.Value);
+                // The units of a single length are tried before the shared hint, so a specific key
+                // is never taken for the general one.
+                else if (diameterUnitRaw is null && DiameterUnitKeys.Contains(jsonName))
+                    diameterUnitRaw = JsonScalarReader.ReadString(prop.Value)?.Trim().ToLowerInvariant();
+                else if (depthUnitRaw is null && DepthUnitKeys.Contains(jsonName))
+                    depthUnitRaw = JsonScalarReader.ReadString(prop.Value)?.Trim().ToLowerInvariant();
                 else if (Base.LinearUnits.IsHintKey(jsonName))
                     hintUnitRaw = JsonScalarReader.ReadString(prop.Value)?.ToLowerInvariant();
             }
@@ -151,9 +176,9 @@
                     "Call list_features() (Hole Wizard features are typed 'HoleWzd') and pass the exact name."));
             }
 
-            // An unrecognised unit hint is refused here, before either length is converted,
-            // because the same hint applies to both diameter and depth.
-            if (!Base.LinearUnits.TryParse(hintUnitRaw, out var hintUnit))
+            // An unrecognised shared unit hint is refused here, before either length is converted,
+            // even when both diameter and depth carry a unit of their own.
+            if (!Base.LinearUnits.TryParse(hintUnitRaw, out _))
             {
                 return (null, OperationResult.ValidationFailed(
                     $"{"edit_hole_wizard"} received an unrecognized unit '{hintUnitRaw}'. " +
@@ -161,18 +186,46 @@
                     "Bare values with no unit are millimetres."));
             }
 
-            // A unit hint converts the number; bare values are millimetres. Either way the result is meters.
-            double? MaybeInHintUnit(double? mmDefault) =>
-                mmDefault is null
-                    ? null
-                    : hintUnit is null
-                        ? Base.UnitConvert.MmToMeters(mmDefault.Value)
-                        : Base.LinearUnits.ToMeters(mmDefault.Value, hintUnit.Value);
-
-            // With no hint, diameterMm 8 becomes 0.008 m and depthMm 20 becomes 0.02 m; an absent
-            // value stays null and so skips the range checks below.
-            double? diameterMeters = MaybeInHintUnit(diameterValue);
-            double? depthMeters = MaybeInHintUnit(depthValue);
+            // A length's own unit wins over the shared hint, and a blank one counts as not sent.
+            // Bare values with neither are millimetres. Either way the result is meters.
+            static bool TryConvertLength(
+                double? value, string? ownUnitRaw, string? sharedUnitRaw, string unitKey,
+                out double? meters, out OperationResult? error)
+            {
+                meters = null;
+                error = null;
+
+                var unitRaw = string.IsNullOrWhiteSpace(ownUnitRaw) ? sharedUnitRaw : ownUnitRaw;
+                if (!Base.LinearUnits.TryParse(unitRaw, out var unit))
+                {
+                    // The shared hint has already passed its own check, so only the length's own
+                    // unit can fail here. It is refused even when the length itself is absent.
+                    error = OperationResult.ValidationFailed(
+                        $"edit_hole_wizard received an unrecognized {unitKey} '{unitRaw}'. " +
+                        $"Supported linear units: {Base.LinearUnits.SupportedHints}. " +
+                        $"Without {unitKey} the shared unit applies, or millimetres when there is none.");
+                    return false;
+                }
+
+                if (value is not null)
+                {
+                    meters = unit is null
+                        ? Base.UnitConvert.MmToMeters(value.Value)
+                        : Base.LinearUnits.ToMeters(value.Value, unit.Value);
+                }
+
+                return true;
+            }
+
+            // With no unit at all, diameterMm 8 becomes 0.008 m and depthMm 20 becomes 0.02 m; an
+            // absent value stays null and so skips the range checks below.
+            if (!TryConvertLength(diameterValue, diameterUnitRaw, hintUnitRaw, "diameterUnit",
+                    out var diameterMeters, out var diameterUnitError))
+                return (null, diameterUnitError);
+
+            if (!TryConvertLength(depthValue, depthUnitRaw, hintUnitRaw, "depthUnit",
+                    out var depthMeters, out var depthUnitError))
+                return (null, depthUnitError);
 
             // The accepted range is above 0 and at most 1.0 m (1000 mm after conversion), so 0, a
             // negative value or 1500 mm is refused. The pattern only matches a non-null value,
